On the login info screen, a username or email whose save fails stays on display as if it were stored, and the user only gets FailedSettingsUpdate. If the API returns no user during the save, not even that is set. An edit accepted while the screen is still loading is silently dropped.

The screen should fall back to the last values known to be on the server whenever a save does not go through, and report the failure in both cases. Reopening the dialog should offer the failed text again until the user accepts or cancels. Edits accepted during a load must be kept and saved.

Username and Email do two jobs at once. They are the values the screen shows, and they are also the values SaveUser sends, because DependsOn ties SaveUser to both of them. Accepting a dialog therefore changes the displayed value first and talks to the server afterwards. Nothing in the class remembers what the server held before the edit, so when the save fails there is nothing to go back to.

The failure path shows this clearly. The catch block in SaveUser logs the message and sets FailedSettingsUpdate to true, but it leaves Username and Email alone. The null check after GetMe is quieter still: it returns without touching the flag, so an edit that never reached the server looks exactly like one that did.

The load has a related gap. UpdateViewModelWithUser sets initData to true before it awaits GetMe and clears it only in the finally block. SaveUser returns immediately for that whole period, not just while the server values are being written. A username accepted during the fetch is therefore never sent, and the assignment after the fetch then overwrites it.

Take a stored username of "bob" and an accepted edit to "bob2" where Update throws. Under the present lines Username stays "bob2", FailedSettingsUpdate becomes true, and the next email edit sends "bob2" along again, because every save writes both fields. If the server refuses that name, the email change fails with it. Under the new lines Username returns to "bob", "bob2" is kept aside for the username dialog, and a following email edit goes out with "bob".

The core of the solution is to remember the last known server values in savedUsername and savedEmail. A successful load fills them, and so does a successful Update. Outside a running or waiting save, the displayed value and the saved value are equal, so a difference between the two means that an edit has not been stored yet. That one comparison serves both the rollback and the load.

I considered keeping the dialog open until the server answers, and writing Username only afterwards. That would need an error text for a failed save, and the only message used near the accept code is the one for an invalid email address. It would also change when the dialog closes. Rolling back keeps the accept flow as it is and relies on FailedSettingsUpdate, which already exists to report this outcome.

A bare rollback would throw away what the user typed, which is irritating after a passing network fault. HandleFailedSave therefore keeps the failed text per field, and the open methods prefer it over the current value. Accepting the dialog clears it just before the new value is assigned. The order matters, because the assignment can start SaveUser straight away, and a failure recorded by that save must not be wiped afterwards. Declining clears it too, since cancelling is how the user says the text is no longer wanted.

The rollback itself writes to Username and Email, and those writes would normally trigger another save. initData already exists for this purpose, so I reuse it, but I set it only around the assignments, with no await in between. This relies on the dependency calling SaveUser during the assignment, which the present load probably assumes as well, because it clears the flag right after its own writes.

Overlapping saves need care once a failure changes the displayed values. Suppose a username save is running when an email edit is accepted. If the first save failed and rolled both fields back, the second would read the old email and store that. I let saves take turns through a SemaphoreSlim and count the ones that are waiting. A failing save with another one behind it leaves the fields alone, because the waiting save sends both of them again and its result decides. The two fields are still read after GetMe, as now, so the latest accepted values go out.

The load takes the same turn. Without that, it could fetch the user before a running Update finishes and then put the old value on the screen. The cost is that a load now waits for a save in progress, so a slow save delays the refresh in OnViewShown. I accept that, because a refresh which contradicts a save in progress is of no use.

With the flag narrowed, an edit accepted during a load queues a save behind it, and ShowLoadedUser has to leave that edit in place. It must decide this for each field separately. On the first load both saved values are null. If the user accepts "bob2" while the server holds "bob" and an email, Username differs from null and stays "bob2", while Email is still null and takes the server's address. Skipping the whole write would leave Email null, and the queued save would then send null as the email. Today the same sequence ends with "bob" on the screen and "bob2" lost.

Some limits remain. A username is still taken as typed, so a blank one accepted during a load is now sent, just as it already is after a load. If no load has ever succeeded, a username save still sends whatever Email holds. A failed load is still only logged, and it does not touch FailedSettingsUpdate. I leave these alone because they concern validation and loading rather than the outcome of a save.

Callers should need no change. LoginInfoView creates its binding set against this view model, and MyProfileViewModel opens it through ShowViewModel. Every public member and the constructor keep their names and types. What a bound view will notice is that Username or Email can change back after a failure, and that FailedSettingsUpdate also becomes true when the API returns no user. I set the flag after the fields are restored, so a view that reacts to it already finds the stored values.

Tests should use an API double whose calls can be held open and made to fail. They should pin down the rollback of a username and of an email, the same result for a null user, and the text in FirstInputText on reopening after a failure, after a cancel and after a successful retry. Two more cases matter: an edit accepted during the first load, checking that both fields go out correctly, and an email accepted while a username save is about to fail, checking that the second save still carries both edits. A last check should confirm that neither a load nor a rollback causes a call to Update.

@@ -10,6 +10,7 @@
 using System.Runtime.CompilerServices;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross.Core.ViewModels;
@@ -45,10 +46,32 @@
         /// </summary>
         private DialogType dialogType;
         /// <summary>
-        /// This is true only while UpdateViewModelWithUser writes server values, so SaveUser
-        /// returns at once instead of sending them straight back.
+        /// This is true only while ShowLoadedUser or HandleFailedSave writes server values, so
+        /// SaveUser returns at once instead of sending them straight back.
         /// </summary>
         private bool initData;
+        /// <summary>
+        /// The values the server is known to hold, from the last successful load or save. They are
+        /// null until then. A field that differs from its saved value holds an edit that is not
+        /// stored yet.
+        /// </summary>
+        private string savedUsername;
+        private string savedEmail;
+        /// <summary>
+        /// The text of an edit whose save failed, or null when there is none. The open methods offer
+        /// it again, and accepting or declining the dialog clears it.
+        /// </summary>
+        private string unsavedUsername;
+        private string unsavedEmail;
+        /// <summary>
+        /// The number of saves waiting for userLock. Each of them sends both fields, so a save that
+        /// fails while another one waits leaves the outcome to that one.
+        /// </summary>
+        private int queuedSaves;
+        /// <summary>
+        /// This lets only one load or save work with the user at a time.
+        /// </summary>
+        private readonly SemaphoreSlim userLock = new SemaphoreSlim(1, 1);
 
         public ICommand OpenUsernameDialog
         {
@@ -153,9 +176,8 @@
 
         private async Task UpdateViewModelWithUser()
         {
-            // The flag is set before the fetch, and the finally block clears it on every exit,
-            // including the early null return and a failure.
-            initData = true;
+            // A load waits for a running save, so it cannot bring back the values from before it.
+            await userLock.WaitAsync();
 
             try
             {
@@ -166,13 +188,43 @@
                     return;
                 }
 
-                Username.Value = userMe.Username;
-                Email.Value = userMe.Email;
+                ShowLoadedUser(userMe);
             }
             catch (Exception ex)
             {
                 // A failed load is only logged; the screen keeps whatever it showed before.
                 fenreVio.Logger.Log.Error("Settings", ex.Message);
+            }
+            finally
+            {
+                userLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// This records the loaded values as saved and shows them. A field edited during the fetch
+        /// keeps the edit, because a save for it is already waiting.
+        /// </summary>
+        private void ShowLoadedUser(DataObjects.User userMe)
+        {
+            // The comparison needs the saved values from before this load.
+            bool usernameEdited = Username.Value != savedUsername;
+            bool emailEdited = Email.Value != savedEmail;
+
+            savedUsername = userMe.Username;
+            savedEmail = userMe.Email;
+
+            initData = true;
+            try
+            {
+                if (!usernameEdited)
+                {
+                    Username.Value = savedUsername;
+                }
+                if (!emailEdited)
+                {
+                    Email.Value = savedEmail;
+                }
             }
             finally
             {
@@ -191,6 +243,10 @@
             {
                 return;
             }
+
+            queuedSaves++;
+            await userLock.WaitAsync();
+            queuedSaves--;
 
             try
             {
@@ -199,24 +255,70 @@
                 DataObjects.User userMe = await DataObjects.User.GetMe(fenrevioApi);
                 if (userMe == null)
                 {
-                    // A null user ends the save without touching FailedSettingsUpdate, so an
-                    // earlier failure stays shown.
+                    // Without a user nothing is stored, so this counts as a failed save.
+                    HandleFailedSave();
                     return;
                 }
 
-                userMe.Username = Username.Value;
-                userMe.Email = Email.Value;
+                // The sent values are remembered, because the fields can change again while Update
+                // is running.
+                string username = Username.Value;
+                string email = Email.Value;
+                userMe.Username = username;
+                userMe.Email = email;
 
                 await userMe.Update(fenrevioApi);
+
+                savedUsername = username;
+                savedEmail = email;
                 // The failure flag is cleared only after Update completes without throwing.
                 FailedSettingsUpdate.Value = false;
             }
             catch (Exception ex)
             {
                 Log.Error("Settings", ex.Message);
-                // Stays true until a later save succeeds.
-                FailedSettingsUpdate.Value = true;
-            }
+                HandleFailedSave();
+            }
+            finally
+            {
+                userLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// This puts the saved values back on the screen, keeps the failed text for the next time
+        /// the dialog opens, and sets FailedSettingsUpdate.
+        /// </summary>
+        private void HandleFailedSave()
+        {
+            if (queuedSaves > 0)
+            {
+                // The waiting save sends the same fields again, so its result decides.
+                return;
+            }
+
+            if (Username.Value != savedUsername)
+            {
+                unsavedUsername = Username.Value;
+            }
+            if (Email.Value != savedEmail)
+            {
+                unsavedEmail = Email.Value;
+            }
+
+            initData = true;
+            try
+            {
+                Username.Value = savedUsername;
+                Email.Value = savedEmail;
+            }
+            finally
+            {
+                initData = false;
+            }
+
+            // Stays true until a later save succeeds.
+            FailedSettingsUpdate.Value = true;
         }
 
         private void EditPasswordDialog()
@@ -244,8 +346,8 @@
             AcceptButtonText.Value = AppStrings.settings_dialog_Save;
             DeclineButtonText.Value = AppStrings.settings_dialog_cancel;
 
-            // The dialog opens with the current username ready for editing.
-            FirstInputText.Value = Username.Value;
+            // The dialog opens with the text of a failed save, or else with the current username.
+            FirstInputText.Value = unsavedUsername ?? Username.Value;
 
             IsDialogVisible.Value = true;
             DialogErrorState.Value = false;
@@ -264,7 +366,7 @@
             AcceptButtonText.Value = AppStrings.settings_dialog_Save;
             DeclineButtonText.Value = AppStrings.settings_dialog_cancel;
 
-            FirstInputText.Value = Email.Value;
+            FirstInputText.Value = unsavedEmail ?? Email.Value;
 
             // The error state is reset on every open, so a reopened dialog starts without the
             // previous error.
@@ -282,6 +384,8 @@
             switch (dialogType)
             {
                 case DialogType.UsernameDialog:
+                    // Cleared first, because the assignment starts a save that may set it again.
+                    unsavedUsername = null;
                     Username.Value = FirstInputText.Value;
                     IsDialogVisible.Value = false;
                     break;
@@ -299,6 +403,8 @@
             // Email, and so the value that gets saved, changes only when this check passes.
             if (FirstInputText.Value.IsValidEmail())
             {
+                // Cleared first, because the assignment starts a save that may set it again.
+                unsavedEmail = null;
                 Email.Value = FirstInputText.Value;
                 IsDialogVisible.Value = false;
             }
@@ -324,7 +430,16 @@
         private void DoDeclineButtonCommand()
         {
             // Declining hides the dialog without touching Username or Email. The typed text stays
-            // in FirstInputText until the next open overwrites it.
+            // in FirstInputText until the next open overwrites it. Text kept from a failed save is
+            // given up, so that next open starts from the current value.
+            if (dialogType == DialogType.UsernameDialog)
+            {
+                unsavedUsername = null;
+            }
+            else
+            {
+                unsavedEmail = null;
+            }
             IsDialogVisible.Value = false;
         }
 
